After the admin rebuild of the presence lists, the present and absent players come out in whatever order their activity messages arrived. The undefined players come out in the order the team members are stored. The player picker for a new match is unordered as well. With a full squad it is hard to find a particular player. All four lists should be shown alphabetically by name. The stored presence fields of the match should keep their current order.

FixPresences fills PresentPlayers and AbsentPlayers inside the paging loop. It adds each player the moment the first counted message for that name is met. So the lists mirror the order of the activity pages, which is probably newest first. UndefiniedPlayers is filled afterwards by walking Constants.TeamMembers.Values, so it follows the member dictionary's order. Before that, the Absents and Presents strings are joined, and ReloadItemSources runs at the end. For a new match, OnAppearing sets PlayersToBeChoosen.ItemsSource to a filtered copy of ListOfPlayers.Values, again in dictionary order. None of these orders means anything to someone scanning for a name.

I want the display sorted without touching what gets stored. For the three presence collections I reorder them in place after the Absents and Presents strings have already been joined. The stored "§"-separated values therefore keep exactly today's order. A small helper, SortByName, computes the ordered sequence with OrderBy on Name and walks it with IndexOf and Move on the existing ObservableCollection. I reorder in place rather than assigning new collections because only UndefiniedPlayers raises a change notification on replacement. PresentPlayers and AbsentPlayers are read-only views over fields. Reusing the same instances also keeps whatever ReloadItemSources probably binds to valid. For the picker a plain OrderBy on the filtered sequence is enough, since it is assigned fresh. I use StringComparer.CurrentCulture so Polish letters such as Ł or Ś sort sensibly on a Polish device rather than by code point.

Edge cases: a collection can hold the same player only once. The used set guards present and absent by name, and the undefined loop visits each member once. So IndexOf always finds the right item, and Move is only called when the position actually differs. Empty collections make the loop a no-op. Sorting is by the full Name string, which is first name then surname, so players sort by first name. Later changes made through ChangePresenceCommand are not re-sorted. Non-admins, for whom FixPresences never runs, see the lists as LoadMatchData builds them. Both of these are outside this change.

As an example, take pages yielding "Tomasz Zieliński będzie" and then "Adam Nowak będzie". Today PresentPlayers shows Tomasz Zieliński then Adam Nowak. Afterwards it shows Adam Nowak then Tomasz Zieliński. Presents still reads the Zieliński ID, "§", the Nowak ID, then a trailing "§", as now. If the member dictionary holds a player named Piotr ahead of one named Bartek, the new-match picker currently lists Piotr first and will now list Bartek first.

A test should rebuild presences from a few fabricated messages and assert that all three collections are in name order. It should also assert that teamMatchFirebase.Presents and Absents still follow message order. A second check should open a new match and confirm that the picker's items are ordered by Name and still exclude players whose StillInTheTeam is not 1.

@@ -325,11 +325,32 @@
 					}
 					catch { }
 				}
+				// The stored strings above keep message order; only the shown lists are sorted.
+				SortByName(PresentPlayers);
+				SortByName(AbsentPlayers);
+				SortByName(UndefiniedPlayers);
 				await ReloadItemSources();
 			}
 		}
 		catch { }
     }
+
+	/// <summary>
+	/// Reorders the collection in place by player name, so existing bindings keep the same
+	/// instance and only receive move notifications.
+	/// </summary>
+	private static void SortByName(ObservableCollection<PlayerFirebase> collection)
+	{
+		var sorted = collection.OrderBy(x => x.Name, StringComparer.CurrentCulture).ToList();
+		for (var index = 0; index < sorted.Count; index++)
+		{
+			var current = collection.IndexOf(sorted[index]);
+			if (current != index)
+			{
+				collection.Move(current, index);
+			}
+		}
+	}
 
 	protected async override void OnAppearing()
 	{
@@ -373,9 +394,9 @@
 					teamMatchFirebase = new TeamMatchFirebase { ID = matchID };
 					AddAnEventLabel.Text = "Wybierz gospodarza i gościa";
 					ShowHideEditButtons(false);
-					// Only players still in the team can be chosen. ToList takes a copy of the
-					// dictionary values before filtering.
-					PlayersToBeChoosen.ItemsSource = ListOfPlayers.Values.ToList().Where(x => x.playerFirebase.StillInTheTeam == 1);
+					// Only players still in the team can be chosen, listed by name. ToList takes a
+					// copy of the dictionary values before filtering.
+					PlayersToBeChoosen.ItemsSource = ListOfPlayers.Values.ToList().Where(x => x.playerFirebase.StillInTheTeam == 1).OrderBy(x => x.Name, StringComparer.CurrentCulture);
 					AddMatchButton.IsVisible = true;
 				}
 			}
